A choice can report the wrong outcome. If it is canceled and the same object is later accepted, WasCanceled still says true, so the accepted answer is treated as a cancellation. If a Finished handler causes Cancel to be called while an acceptance is still being announced, for example by closing a view, the outcome flips midway and Finished is raised again from inside itself. WasCanceled should always match the call that finished the choice, and Accept or Cancel calls made during that announcement should have no effect. Finishing the same choice again afterwards must keep working.

Choice has two ways to finish, and only one of them records anything. Cancel sets WasCanceled to true and then calls Finish, while Accept calls Finish and leaves the property alone. That works only if a choice object is finished once in its life. Nothing in these lines enforces that, and the comment in Finish says openly that each call raises Finished again. So the property does not mean "the last finish was a cancellation". It means "this object has been canceled at some point", which is not what its summary promises.

The first failure is plain sequencing. Take a fresh choice, call Cancel, then show it again and call Accept. Under the present lines the first call leaves WasCanceled at true and raises Finished. The second raises Finished with WasCanceled still at true, so a handler that checks the property throws away an answer the user has just confirmed. With the new behaviour the first call gives true and the second gives false, each already in place when its handlers run. The setter is private, so a caller who keeps a choice around has no way to repair the stale value.

The second failure is nesting. Finish calls OnFinished synchronously, so every Finished handler runs inside the Accept or Cancel call that triggered it. The popup action sets the interaction as the dialog's DataContext and attaches a close handler to Finished. A view that treats being closed as a cancellation, which is a natural thing to write, would then probably call Cancel while Accept is still on the stack. I do not know that a view in this program does so, but these two public methods allow it.

Here are the values for that case. Suppose two handlers are attached, the first calls Cancel once, and the second reads WasCanceled. Today Accept starts the announcement with false, the first handler's Cancel sets true and raises Finished again, the second handler reads true inside that nested round, and then it reads true once more when the outer round reaches it. An accepted choice is reported as canceled, twice. Under the new lines the nested Cancel returns without touching anything, and the second handler runs once and reads false. If the first handler calls Cancel every time it runs, the present code recurses without end, and the new code does not.

Setting WasCanceled to false in Accept would be the smallest remedy, and it does cure the sequential case. It does nothing for the nested one, because Cancel could still overwrite the outcome halfway through the announcement. Both failures come from the outcome and its announcement not being treated as one step. I therefore route Accept and Cancel through one private method, Complete, which takes the outcome, records it and finishes, and which turns away any call that arrives while an earlier one is still in progress.

The other obvious remedy is to let a choice finish only once and ignore everything after that. I reject it because it would break reuse. A view model may well keep one choice object and request it several times, and the popup action detaches its close handler from Finished as well as attaching it, which fits an object that outlives a single dialog. With a permanent latch the second dialog's Accept would do nothing and the dialog would probably never close. So the marker has to cover only the duration of the announcement and be cleared afterwards.

I also consider putting the guard into Finish itself, so that every interaction gets it. Confirmation has its own Accept and Cancel and calls Finish too, and it probably stores its own result before that call. Suppressing only the event there would leave its result changed with nobody told, which is arguably worse than today. The guard is useful only where it covers the stored outcome as well, and in Choice the two sit side by side. Finish therefore keeps its behaviour, and its comment now says that a type with an outcome to protect has to do so itself.

Clearing the marker has to survive exceptions. If a handler throws, the exception should still reach whoever called Accept or Cancel, as it does now, but the choice must not be left refusing all later calls. A finally block takes care of both. WasCanceled keeps the outcome of the call that threw, which is right, since that outcome really was chosen.

For the marker I use an int with Interlocked.CompareExchange rather than a plain bool. Views normally work on one thread, so nesting is the main case, but a cancellation from a timer or background task is conceivable, and with a bool two threads could both pass the test. With the exchange, one call wins and the overlapping one is ignored, so the outcome cannot change during an announcement from that side either. The cost is negligible for something a user triggers by hand.

Subclasses need no change. ContinuousChoice and DiscreteChoice override OnFinished and call the base version, and Complete still gets there through Finish, with WasCanceled already set. Their own work therefore also falls inside the guarded stretch. One consequence deserves stating: a handler that shows the same choice again in a modal dialog from within Finished would find Accept and Cancel ignored until the outer announcement returns. Such a handler has to wait for that return before reusing the object. I accept this as the direct meaning of the rule and spell the rule out in the documentation of the class and both methods.

Tests can use a small concrete subclass of Choice. They should pin down that Cancel followed by Accept ends with WasCanceled at false and raises Finished twice, and that Accept followed by Cancel ends with true. A handler that calls Cancel during Accept should lead to a single notification, with a later handler reading false, and the mirrored case with Accept inside Cancel should stay at true. A last test should let a handler throw, check that the exception reaches the caller, detach that handler, and confirm that the next Accept or Cancel still notifies.

@@ -68,7 +68,9 @@
         /// </summary>
         protected void Finish()
         {
-            // Nothing prevents a second call; each call raises Finished again.
+            // Nothing here prevents a second call; each call raises Finished again. A type whose
+            // outcome must not change while Finished is being raised has to guard against that
+            // itself, as Choice does.
             OnFinished(EventArgs.Empty);
         }
 
@@ -84,29 +86,69 @@
     /// <summary>
     /// Represents the base class for choices.
     /// </summary>
+    /// <remarks>
+    /// A choice can be finished more than once, one time after the other; each time
+    /// <see cref="WasCanceled"/> is set to match before the handlers run. Calls to
+    /// <see cref="Accept"/> or <see cref="Cancel"/> that arrive while the handlers are
+    /// still running are ignored.
+    /// </remarks>
     public abstract class Choice : Interaction
     {
         /// <summary>
-        /// Gets a value indicating whether the choice was canceled or not.
+        /// 1 while an outcome is being announced, 0 otherwise. An int rather than a bool so that
+        /// it can be switched with Interlocked.
         /// </summary>
-        /// <value><b>true</b> if the value was canceled; otherwise, <b>false</b>.</value>
+        private int finishing;
+
+        /// <summary>
+        /// Gets a value indicating whether the choice was canceled the last time it was finished.
+        /// </summary>
+        /// <value>
+        /// <b>true</b> if the choice was last finished by <see cref="Cancel"/>; <b>false</b> if it
+        /// was last finished by <see cref="Accept"/> or has not been finished yet.
+        /// </value>
         public bool WasCanceled { get; private set; }
 
         /// <summary>
-        /// Accepts the choice.
+        /// Accepts the choice. Has no effect while an earlier outcome is still being announced.
         /// </summary>
         public void Accept()
         {
-            Finish();
+            Complete(false);
         }
 
         /// <summary>
-        /// Cancels the choice.
+        /// Cancels the choice. Has no effect while an earlier outcome is still being announced.
         /// </summary>
         public void Cancel()
         {
-            WasCanceled = true;
-            Finish();
+            Complete(true);
+        }
+
+        /// <summary>
+        /// Records the outcome and finishes the interaction, unless an earlier outcome is still
+        /// being announced.
+        /// </summary>
+        /// <param name="canceled"><b>true</b> if the choice is canceled; <b>false</b> if it is accepted.</param>
+        private void Complete(bool canceled)
+        {
+            // A handler may call Accept or Cancel again, for example by closing the view. The
+            // outcome being announced must stay as it is until every handler has seen it.
+            if (System.Threading.Interlocked.CompareExchange(ref finishing, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                WasCanceled = canceled;
+                Finish();
+            }
+            finally
+            {
+                // Also reached when a handler throws, so the choice can be finished again later.
+                System.Threading.Interlocked.Exchange(ref finishing, 0);
+            }
         }
     }
 }
